When the service stops without unregistering and is then upgraded in place, the next start finds the old registration with the same host and path but an earlier version. It refuses to start, claiming another instance is running, until someone cleans the database by hand. We want an opt-in way for an upgraded instance to take over such a leftover registration, reporting it as newly registered. It must still refuse if a process of the same name is running on the host, or if the host, path or a newer version differs. Without opting in, nothing changes.

Register treats every mismatch between the first recorded row and its own identity the same way. If the host name, the path or the version string differs, it throws an exception saying that another instance is currently running. That is right when the row belongs to another machine or another installation, but it is also what happens when the row is merely a remnant of this very installation from before an upgrade.

The cause is that the row carries no sign of life. It holds a host, a path and a version, and nothing in it says whether the process that wrote it still exists. A clean shutdown is meant to delete the matching row, as the header describes for Unregister, but a killed process leaves it behind. As long as the version stays the same, that does no harm: the next start matches all three values and gets false. Once the version changes, the leftover becomes a permanent block.

Take a recorded row with host APP01, path C:\Service\Service.exe and version 2.3.0, and an instance at the same host and path whose version string is 2.4.0. Today the third comparison fails, so Register throws with Version='2.3.0' in the text, and it does so on every later start too. With the option on and no other process of that name running, the row is removed, a row with 2.4.0 is inserted and Register returns true. With the option off, the same exception comes out with the same text.

Now take the same host and path with a recorded version of 2.5.0 and an instance at 2.4.0. The present lines throw, and the new ones also throw, whether or not the option is set. A recorded version above our own means either a rollback or a confused deployment, and I prefer that an operator decides there. Taking over is meant for upgrades, so only an older recorded version qualifies.

I considered simply dropping the version from the comparison. That would let an upgraded instance start, but it would leave the old version in the row, and since the header says that Unregister compares against the same identity values, the row would then survive a clean shutdown as well. The stored version has to become the current one, so the takeover must really replace the row rather than look past it.

Assigning the new version to the loaded row is the other obvious route. I avoid it because the version is probably part of what identifies the row, and the entity framework refuses changes to key properties. Whether it is a key still has to be checked in the data model, but removing the old row and letting Register go on to its normal insert works without knowing the answer. It also keeps one single way in which a row is built.

The more delicate question is how to be sure that the old process is gone. A matching path alone is a strong hint, since an executable in use usually cannot be overwritten, but shadow copying or a renamed file can defeat that. So I also ask the operating system for processes that share the current process name and refuse if any of them has a different id. This is only meaningful on the local machine, which is why the host comparison comes first.

That check errs on the cautious side. A second installation of the same executable in another directory on the same host has the same process name, so it prevents the takeover even though it is harmless. Comparing full module paths would be more exact, but reading the main module of a process owned by another account often fails with an access error, and then I would have to guess. Refusing in doubt gives exactly the exception that the operator gets today, so nothing is lost. Two upgraded instances started at the same moment likewise see each other and both refuse.

The versions need to be compared as versions, not as text, because as text 2.10.0 sorts before 2.9.0. The recorded value is a string, so I parse it with Version.TryParse and treat anything that does not parse as not replaceable. The other side is the same string that Register builds for itself, not the full assembly version. Otherwise the missing fourth part of the parsed value would compare as lower than a real revision number, and the two sides would not be measured alike.

The option is a constructor parameter with a default of false. The server constructs the manager with only the connection string, and that call keeps compiling and keeps the strict behaviour. It also calls Register without using the result, so returning true for a takeover does not disturb it. I choose true because the result then still separates a newly written registration from one that was already there, and a replaced row is newly written. Turning the option on from the server, perhaps through its configuration, is a separate decision.

Two comments stop being true and need to follow. The header says that Register throws when a different process is recorded, and the comment in Register says that only an empty table leads to an insert and a return of true. Both have to mention the takeover. I also want an informational log entry that names the old and the new version, since silently discarding a registration would make later questions about the table hard to answer.

Failure inside the takeover should not leave the table half changed. The removal is only marked on the context and is saved together with the insert, so there is no moment at which the table is empty because of us. If the process lookup itself throws, the exception leaves the helper before the removal is reached, and the row stays as it was. The process objects are disposed in a finally block, so a refused takeover does not leave handles waiting for the finalizer either.

Tests should pin down the outcomes against a prepared table. With the option on, an older row with the same host and path is replaced, leaves exactly one row with the current version and yields true. A newer row, an unreadable version, another host and another path each still throw and leave the row untouched. With the option off, the older row throws as well. A full match yields false in both modes. The refusal for a running process is harder to arrange, because it needs a second process with the name of the test host, and that same dependence means that test runners working in parallel can make the takeover case refuse.

@@ -2,9 +2,10 @@
  * Keeps a registration row in RuntimeInfo that identifies the running process by host name,
  * executable path and a three-part version string. The constructor captures these identity values
  * once, and Register and Unregister both compare against them. Register inserts the row or
- * confirms it, and throws when a different process is recorded. Unregister deletes only the
- * matching row. GetVersionInfo reports the assembly version together with the interface version
- * constant.
+ * confirms it, and throws when a different process is recorded. On request, Register replaces a
+ * row that an older version left behind at the same host and path, provided that no other process
+ * of the same name is running. Unregister deletes only the matching row. GetVersionInfo reports
+ * the assembly version together with the interface version constant.
  */
 namespace Velvenor.ZenveVik.Management.Core
 {
@@ -12,6 +13,7 @@
     using Velvenor.ZenveVik.Management.Common.Runtime;
     using Velvenor.ZenveVik.Management.DataAccess;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -26,10 +28,15 @@
         private readonly string hostName;
         private readonly string path;
         private readonly Version version;
-
-        public RuntimeManager(string dbConnection)
+        private readonly bool replaceOutdatedRegistration;
+
+        // With replaceOutdatedRegistration set, Register takes over a row that an older version of
+        // this installation left behind, for example after a crash followed by an upgrade. By
+        // default every row that does not match makes Register throw.
+        public RuntimeManager(string dbConnection, bool replaceOutdatedRegistration = false)
         {
             this.dbConnection = dbConnection;
+            this.replaceOutdatedRegistration = replaceOutdatedRegistration;
             this.hostName = Dns.GetHostName();
 
             AppDomain appDomain = AppDomain.CurrentDomain;
@@ -51,16 +58,26 @@
                     string s = this.version.ToString(InterfaceVersion);
 
                     // Only the first row is inspected. If its host, path or version differs
-                    // (case-sensitive string comparison), Register throws. If all three match, the
-                    // row is left as it is and false is returned. Only an empty table leads to an
-                    // insert and a return of true.
+                    // (case-sensitive string comparison), Register throws, unless the row is an
+                    // outdated registration that may be replaced. If all three match, the row is
+                    // left as it is and false is returned. Only an empty table or a replaced row
+                    // leads to an insert and a return of true.
                     RuntimeInfo runtimeInfo = entities.RuntimeInfo.FirstOrDefault();
                     if (runtimeInfo != null)
                     {
                         if (!runtimeInfo.HostName.Equals(this.hostName) || !runtimeInfo.Path.Equals(this.path) || !runtimeInfo.Version.Equals(s))
                         {
-                            throw new Exception(string.Format("An other instance is currently running, HostName='{0}' Path='{1}' Version='{2}'",
-                                runtimeInfo.HostName, runtimeInfo.Path, runtimeInfo.Version));
+                            if (!this.CanReplace(runtimeInfo, s))
+                            {
+                                throw new Exception(string.Format("An other instance is currently running, HostName='{0}' Path='{1}' Version='{2}'",
+                                    runtimeInfo.HostName, runtimeInfo.Path, runtimeInfo.Version));
+                            }
+
+                            Log.Info(string.Format("Replace outdated registration, old Version='{0}' new Version='{1}'",
+                                runtimeInfo.Version, s));
+
+                            // The removal is saved together with the insert below.
+                            entities.RuntimeInfo.Remove(runtimeInfo);
                         }
                         else
                         {
@@ -130,6 +147,54 @@
             return new VersionInfo(this.version, InterfaceVersion);
         }
 
+        // Decides whether a row that does not match this instance may be replaced by it. In every
+        // doubtful case the answer is no, so that Register throws.
+        private bool CanReplace(RuntimeInfo recorded, string versionString)
+        {
+            if (!this.replaceOutdatedRegistration)
+            {
+                return false;
+            }
+
+            // The process check below only covers the local machine, and a different path is a
+            // different installation.
+            if (!recorded.HostName.Equals(this.hostName) || !recorded.Path.Equals(this.path))
+            {
+                return false;
+            }
+
+            // Both sides are compared in their recorded form, without the remaining version parts.
+            Version recordedVersion;
+            if (!Version.TryParse(recorded.Version, out recordedVersion) || recordedVersion >= new Version(versionString))
+            {
+                return false;
+            }
+
+            return !IsOtherProcessRunning();
+        }
+
+        // Looks for another process with the name of the current one. The path is not compared,
+        // because it cannot be read for processes of other accounts in all cases.
+        private static bool IsOtherProcessRunning()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                int currentId = current.Id;
+                Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    return processes.Any(x => x.Id != currentId);
+                }
+                finally
+                {
+                    foreach (Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
